The window title the plugin forces is a compile-time constant, so anyone who wants a different title has to rebuild the plugin. The title should come from the plugin's config file, keep the current text as the default, and fall back to it when the setting is left blank.

Today the forced title is the `ForcedTitle` constant. It is used in two places. `HookedSetWindowTextW` copies it into unmanaged memory for every detoured `SetWindowTextW` call. `ForceMainWindowTitle` passes it to the one-off call made a frame after `Awake`. Nothing reads a setting, so the title can only change through a rebuild. The plugin derives from `BaseUnityPlugin`, so it already has a `Config` file, and binding one string entry there is the natural place for the option.

I keep `ForcedTitle` as the default value passed to `Config.Bind`, so an existing install with no config entry behaves exactly as before. The resolved title goes into a static `_title` field, because the hook is a static method called from native code and cannot reach the plugin instance. I read the value once in `Awake`, before `HookSetWindowTextW` and before the coroutine is started. That way the hook and the next-frame call both see the final title. I don't subscribe to changes: the window text is only rewritten when something calls `SetWindowTextW`, so live updates would add little. Assigning a string reference is atomic, so the hook never sees a half-written value.

The edge case is a blank or whitespace-only entry. Blanking the title is probably not what a user means, so `string.IsNullOrWhiteSpace` falls back to `ForcedTitle`. The header comment calls the title constant, and I correct it. Existing tests only check that `_setWindowTextDetour` is set, and they are unaffected. A new test could bind a custom value and check that `_title` holds it. It could also check that a whitespace value yields `ForcedTitle`.

Two examples. Suppose the game calls SetWindowTextW(hWnd, "Loading") and there is no config entry. The original currently receives the constant text. With this change the entry is created with that same default, so the original receives the same text. Now suppose the entry is set to "My Game". Today the original still receives the constant. Afterwards it receives "My Game", both for that call and for the main-window title set one frame after `Awake`.

@@ -1,6 +1,8 @@
 /*
  * Forces a fixed window title by detouring user32's SetWindowTextW, so each call to it reaches the
- * original function with the constant title in place of the caller's text. Awake installs the
+ * original function with the configured title (ForcedTitle by default) in place of the caller's
+ * text. Awake reads the title from the config file, falling back to ForcedTitle when it is blank,
+ * and installs the
  * detour first; one frame later a coroutine sets the title on the process's main window, and that
  * call goes through the hook as well. OnDestroy disposes the detour.
  */
@@ -26,6 +28,11 @@
         "Encore! Gemini-3-pro 机翻 by torlator1234";
 
     /// <summary>
+    /// The title actually forced, resolved from the config in Awake; static so the hook can read it.
+    /// </summary>
+    private static string _title = ForcedTitle;
+
+    /// <summary>
     /// Static fields keep the delegates referenced while native code holds their pointers; a
     /// collected delegate would leave the detour pointing at a freed thunk.
     /// </summary>
@@ -44,6 +51,9 @@
 
     private void Awake()
     {
+        var configuredTitle = Config.Bind("General", "WindowTitle", ForcedTitle,
+            "Title forced onto every window whose text is set through SetWindowTextW.").Value;
+        _title = string.IsNullOrWhiteSpace(configuredTitle) ? ForcedTitle : configuredTitle;
         HookSetWindowTextW();
         StartCoroutine(ForceTitleNextFrame());
     }
@@ -91,7 +101,7 @@
         {
             // The caller's lpString is ignored; the forced title is copied into unmanaged memory
             // for the call and freed afterwards, even if the call throws.
-            titlePtr = Marshal.StringToHGlobalUni(ForcedTitle);
+            titlePtr = Marshal.StringToHGlobalUni(_title);
             return _origSetWindowTextW(hWnd, titlePtr);
         }
         finally
@@ -113,6 +123,6 @@
             return;
         }
 
-        SetWindowTextW(hWnd, ForcedTitle);
+        SetWindowTextW(hWnd, _title);
     }
 }
